The SEFAZ test helpers can only build a note from one fixed sale: 2 units at 15.00, paid with 30 in cash. Yet the service that builds the note takes a list of sales, and no test can reach that case through these helpers, nor vary the quantity sold.

Let a test say how many units each sale has and ask for one note covering several sales to the same customer, both when it only wants the note and when it wants it sent. Tests that ask for nothing special must keep getting today's sale.

NotaDeVenda opens the till, makes sure the "UN" unit exists, stores a single sale and asks IFiscalApplicationService for its note. Everything about that sale is written into the method: the quantity is the literal 2 and the payment is the literal 30. Emitir builds on NotaDeVenda and takes the same two arguments, the fixture and the model, so whoever wants a DANFE gets that same sale too.

The gap shows in the call to NovaNotaVenda. Its first argument is a List<Guid>, and the helper always fills it with exactly one id, venda.Id. The service is evidently meant to accept more than one sale, but a test that wants this has to repeat the whole preparation: till, unit, employee, customer, product, payment and insertion. A test that only wants another quantity is no better off, because the quantity and the cash are separate literals that have to agree.

I let both methods take a trailing list of quantities, one sale per quantity. With params, a call that passes only the fixture and the model still compiles and arrives with an empty array, which I turn into a single quantity of 2. I prefer this to an optional quantity plus an optional count of sales: two numbers could not describe sales of different sizes, whereas one list says both how many sales there are and how large each one is. I also prefer it to taking sales already made by the caller, since that hands back to each test the preparation these helpers exist to hide.

Take two inputs. With NotaDeVenda(banco, "55"), the present lines store one sale of 2 units paid with 30 and pass one id. The new lines do the same: the empty array becomes a quantity of 2, and 2 times 15 is 30. With NotaDeVenda(banco, "55", 2, 3), the present signature has no room for the extra arguments and the call does not compile. Under the new one, two sales are stored, paid with 30 and 45, and both ids go to NovaNotaVenda in that order, for goods worth 75 in all.

The employee and the customer are now made once, before the loop, and shared by every sale. A note has one recipient, so sales to different customers would probably be refused or give a note that makes no sense. Each sale still gets its own product and group, exactly as the single sale does now, so each product is sold only once, in the quantity the test asked for. For the default call the order of creation stays employee, customer, product.

The payment has to follow the quantity, so the price needs a name. PrecoUnitario is 15, the figure the present comment gives in "2 × 15.00", and it has to match what ProdutosDeTeste puts on a new product; I say so beside the constant because nothing here enforces it. I keep it an int, as the literals were, so the product of the two converts to whatever Dinheiro accepts just as 30 does. Quantities are whole numbers for the same reason, and the unit is created with a FracaoUnitaria of 1 anyway.

I do not check the quantities in the helper. A zero or negative one is probably rejected when the sale is inserted, and that insertion stays inside Assert.Empty for each sale, so any message fails the test at the sale that caused it. Whether a new product has stock for a large quantity, and whether model "65" allows several sales in one note, are rules of the services that still have to be checked; a refusal would surface through the same assertions.

Emitir only passes the quantities on, and both comments need rewording, since "a sale of 2 × 15.00" becomes merely the default. Preparar is not involved, so ManifestacaoTests, which calls it with the fixture, is unaffected. A test that uses the new form should pin down that a note asked for with 2 and 3 totals 75 and covers both sales, and that the plain call still totals 30.

@@ -22,6 +22,17 @@
     /// </summary>
     internal static class SefazDeTeste
     {
+        /// <summary>
+        /// The price of the product that ProdutosDeTeste makes: each sale is paid in cash to the exact
+        /// amount, so the two must agree.
+        /// </summary>
+        private const int PrecoUnitario = 15;
+
+        /// <summary>
+        /// The units sold when the test does not say how many.
+        /// </summary>
+        private const int QuantidadePadrao = 2;
+
         private static bool _pronto;
 
         public static void Preparar(BancoFixture banco)
@@ -43,28 +54,40 @@
         }
 
         /// <summary>
-        /// A sale of 2 × 15.00 in cash to a new customer, and its note of that model built by the
-        /// service; the note is not sent.
+        /// Sales in cash to one new customer, and the single note of that model built by the service
+        /// for all of them; the note is not sent. There is one sale for each quantity given, each of
+        /// its own new product at 15.00; with no quantity, one sale of 2 × 15.00.
         /// </summary>
-        public static FiscalViewModel NotaDeVenda(BancoFixture banco, string modelo)
+        public static FiscalViewModel NotaDeVenda(BancoFixture banco, string modelo, params int[] quantidades)
         {
             CaixaAberto(banco);
             // The note's unit column is 4 long: the product is in "UN", made unless an earlier test made it.
             banco.Executar<IUnidadeApplicationService>(s => s.Inserir(new UnidadeViewModel { Id = "UN", Descricao = "UNIDADE", FracaoUnitaria = 1 }));
-            var venda = Venda(NovoFuncionario(banco), NovoCliente(banco), Item(ProdutosDeTeste.NovoProduto(banco, ProdutosDeTeste.NovoGrupo(banco), "UN"), 2));
-            venda.AdicionarPagamento(Dinheiro(30));
-            Assert.Empty(banco.Executar<IVendaApplicationService>(s => s.Inserir(venda)).Textos());
+            if (quantidades.Length == 0)
+                quantidades = new[] { QuantidadePadrao };
+            // A note has one recipient: the sales share the customer.
+            var funcionario = NovoFuncionario(banco);
+            var cliente = NovoCliente(banco);
+            var vendas = new List<Guid>();
+            foreach (var quantidade in quantidades)
+            {
+                var venda = Venda(funcionario, cliente, Item(ProdutosDeTeste.NovoProduto(banco, ProdutosDeTeste.NovoGrupo(banco), "UN"), quantidade));
+                venda.AdicionarPagamento(Dinheiro(quantidade * PrecoUnitario));
+                Assert.Empty(banco.Executar<IVendaApplicationService>(s => s.Inserir(venda)).Textos());
+                vendas.Add(venda.Id);
+            }
             FiscalViewModel nota = null;
-            Assert.Empty(banco.Executar<IFiscalApplicationService>(s => nota = s.NovaNotaVenda(new List<Guid> { venda.Id }, modelo, Guid.Empty, null)).Textos());
+            Assert.Empty(banco.Executar<IFiscalApplicationService>(s => nota = s.NovaNotaVenda(vendas, modelo, Guid.Empty, null)).Textos());
             return nota;
         }
 
         /// <summary>
-        /// The note of a new sale, sent and stored: the DANFE returned.
+        /// The note of new sales, sent and stored: the DANFE returned. The quantities are those of
+        /// NotaDeVenda, one sale for each; with none, its default sale.
         /// </summary>
-        public static DanfeViewModel Emitir(BancoFixture banco, string modelo)
+        public static DanfeViewModel Emitir(BancoFixture banco, string modelo, params int[] quantidades)
         {
-            var nota = NotaDeVenda(banco, modelo);
+            var nota = NotaDeVenda(banco, modelo, quantidades);
             DanfeViewModel danfe = null;
             Assert.Empty(banco.Executar<IFiscalApplicationService>(s => danfe = s.Inserir(nota)).Textos());
             return danfe;
